DataCraft tests can wait for a call that returns an Awaitable, but not for something that only shows up in the backend's store. Give them a way to keep the host running until the store reaches an expected state, with a failure that says what never arrived, so such tests need no hand-written locking and polling.

The base class offers Await, which runs the host until an Awaitable ends, and Store, which hands out the backend's store with the advice to lock it while reading. Nothing connects the two. When the client does something without handing back an Awaitable, as event sending probably does, a test has to drive the host itself, take the lock on every look and word its own failure. Forgetting the lock gives a race with the backend, which also writes to the store.

I want one helper, AwaitStore, that takes a condition on the store and a short description of what is expected. It drives the host through UnityHost.RunUntil with a limit of 20000 and evaluates the condition under the lock. A helper that only reads under the lock would be smaller, but it would leave the waiting to each test. Wrapping the poll in an Awaitable just to pass it to Await would add a detour and lose the description of what was missing.

The lock must cover a single check and not the whole wait, because otherwise the backend could never write the thing we wait for. For the same reason a test must not call the helper while holding the lock itself, which deserves a comment. Store stays as it is, so tests that lock and read it directly keep working. The opening comment describes Await and should mention the new counterpart too.

Today a test that expects two records and looks at Store straight away may see one or none, depending on timing. With the helper, a condition that becomes true on a later check lets the test go on. One that never holds, described as "two records", fails with "the store never had two records". A test should pin down both outcomes, and also that a write made by the backend during the wait is noticed.

@@ -5,7 +5,8 @@
  * tests. Dispose restores the culture, silences DCLib logging and resets the world. Login issues
  * an access token for a seed user straight from the backend realm and hands it to DataCraft. Await
  * runs the host until an Awaitable ends and rethrows its exception, which Fails expects to be a
- * DataCraftException.
+ * DataCraftException. AwaitStore runs the host until the backend's store meets a condition, for
+ * calls that hand back no Awaitable.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 		/// writes to it.
 		/// </summary>
 		protected DataCraftStore Store => DataCraftServer.StoreOf(url);
+
+		/// <summary>
+		/// Runs the host until the condition holds on the store, and fails naming what was expected
+		/// if the limit passes first.
+		/// </summary>
+		protected void AwaitStore(Func<DataCraftStore, bool> condition, string expected)
+		{
+			var store = Store;
+			Assert.True(UnityHost.RunUntil(() =>
+			{
+				// The lock covers one check only, so the backend can write between two checks. A
+				// test must not hold it around this call.
+				lock (store)
+					return condition(store);
+			}, 20000), "the store never had " + expected);
+		}
 
 		/// <summary>An access token of the sign-in part for a seed user.</summary>
 		protected string TokenOf(string username)
